A single type currently accepts any lone argument: (x) matches whatever x is, so code that wants to wrap only symbols, or only compounds, has to find the mistake later. It also cannot have a second single type of its own, because creating one always takes over the standard name and type. Let a caller define a single type under a name of its own that matches only arguments of a given class and treats any other argument as no match. Such a type must carry that name and leave the standard one alone. Existing definitions must behave as they do now.

The test in match looks only at shape. It asks that exp is not Compound.nil and that exp.cdr is Compound.nil, and then binds Symbols.m12732 to exp.car, whatever that is. Nothing asks what kind of object the argument is, so a type meant to wrap a symbol takes a nested compound just as readily. The consumer of that binding, the id 1 rule of TypeGuardRule according to the header comment, is then the first place where a wrong argument could show up.

A restriction alone is not enough, because of what the constructor does. It sets type to Symbols.z113929 and defines itself under that symbol in the environment it is given. DefineSingleType then adds a second binding under functor. If I only hung a restriction on this path, defining a narrow single type would put the narrow object under the standard name too, and code relying on the standard one would start to miss matches. So the restricted variant has to come with its own name and must not touch Symbols.z113929.

I therefore overload DefineSingleType with an extra System.Type between functor and env. It builds the object through a private constructor that stores the name and the class but binds nothing, and then defines it under functor and returns the result of defineVariable, as the present method does. The public constructor chains to the private one with Symbols.z113929 and null, and afterwards makes its usual binding. Setting env, globals and type still happens before defineVariable is called, so the object is as complete at that moment as it is today.

Type follows the name for a reason. In the present constructor the symbol assigned to type and the symbol the object is bound under are the same, and I keep that pairing for the new variant. If type stayed at Symbols.z113929, two constructors with different rules would report the same type, and anything that goes by that field could probably not tell them apart. How other code uses type is worth a check before the first restricted type goes into service.

For the restriction itself I considered a flag such as symbols only, since SymbolAtom is already at hand here. That would answer one case and call for another flag as soon as someone wants compounds. A class checked with IsInstanceOfType covers both, accepts subclasses, and needs nothing beyond the standard library. I write System.Type in full because the file pulls in many runtime namespaces and already needs an alias for Environment; a plain Type could run into a similar clash.

Take the argument list (a), where a is a symbol, and ((a b)), where the only element is a compound. Under the present lines both pass the test: exp is not nil and exp.cdr is nil, so Symbols.m12732 is bound to a in the first case and to (a b) in the second. With a type defined for typeof(SymbolAtom), (a) still gives that same frame, while ((a b)) fails the added condition and counts as no match. With the standard type, the stored class is null, the added condition is true, and both match as before.

The edge cases fall out of the order of the condition. The class check comes last, so exp.car is read only once the list is known to hold exactly one element; () and (x y) are rejected before it. A null argument is not an instance of any class and is refused by a restricted type. Passing null as the class to the new overload is allowed and means no restriction, which gives a plain single type under its own name.

The call I know of defines Symbols.SingleTypeName with three arguments and forces the result. It still resolves to the present method and still gets both bindings. One point needs care: the class is marked Serializable, and the new field holds a System.Type. The classic framework formatter handles that, but it should be confirmed on whichever runtime this is deployed to.

A test should pin four things. A restricted type matches an instance of its class and binds Symbols.m12732 to it; it refuses an argument of another class; after it is defined, looking up Symbols.z113929 still gives the object that was there before; and a type made with the three-argument DefineSingleType matches both example lists and is bound under both names. The comments on the header, on match and on the constructor also have to say which of the two behaviours applies, since each describes only the unrestricted one.

@@ -1,8 +1,9 @@
 /*
  * Builds a type constructor whose match accepts exactly one argument and binds it to
  * Symbols.m12732, the name that the id 1 rule of TypeGuardRule reads. Construction registers the
- * object under Symbols.z113929. execbody binds three names to TypeGuardRule closures with ids 0 to
- * 2.
+ * object under Symbols.z113929, unless DefineSingleType is given the class that the argument has to
+ * be of; the object is then known only under the name passed along with it. execbody binds three
+ * names to TypeGuardRule closures with ids 0 to 2.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -24,11 +25,26 @@
     {
         
         /// <summary>
+        /// Class the argument has to be an instance of, or null when any argument will do.
+        /// </summary>
+        private readonly System.Type argumentClass;
+        
+        /// <summary>
         /// Adds a binding under functor, alongside the one the constructor makes.
         /// </summary>
         public static Flowable DefineSingleType(SymbolAtom functor,  Environment env,  Globals globals)
         {
             return env.defineVariable(functor, new SingleTypeConstructor (env, globals)) ;
+        }
+        
+        /// <summary>
+        /// Defines a single type that has functor as its type and matches only an argument that is
+        /// an instance of argumentClass; null lets any argument through. The binding under
+        /// Symbols.z113929 is left as it is.
+        /// </summary>
+        public static Flowable DefineSingleType(SymbolAtom functor,  System.Type argumentClass,  Environment env,  Globals globals)
+        {
+            return env.defineVariable(functor, new SingleTypeConstructor (functor, argumentClass, env, globals)) ;
         }
         
         public override void execbody( Environment env,  Globals globals)
@@ -42,13 +58,14 @@
         
         /// <summary>
         /// (x) yields a frame binding Symbols.m12732 to x. Both () and (x y) yield
-        /// KStream.theEmptyStream, meaning no match.
+        /// KStream.theEmptyStream, meaning no match. So does (x) when an argument class is set
+        /// and x is not an instance of it.
         /// </summary>
         public override Flowable match( Compound exp,  Environment env,  Globals globals)
         {
             Frame cframe = PairFrame.nil;
             
-            if (( ( (exp != Compound.nil) && (exp.cdr == Compound.nil) ) )) 
+            if (( ( (exp != Compound.nil) && (exp.cdr == Compound.nil) ) && acceptsArgument(exp.car) )) 
             {
                 cframe = cframe.addBinding(new Binding(Symbols.m12732, ((Flowable)(exp.car)))) ;
                 return cframe;
@@ -60,15 +77,33 @@
         }
         
         /// <summary>
-        /// Uses Symbols.m12744 for the base and binds this under Symbols.z113929 in e.
+        /// Tells whether argument may be wrapped. Without an argument class everything may.
+        /// </summary>
+        private bool acceptsArgument(object argument)
+        {
+            return (argumentClass == null) || argumentClass.IsInstanceOfType(argument);
+        }
+        
+        /// <summary>
+        /// Accepts an argument of any class and binds this under Symbols.z113929 in e.
         /// </summary>
         public SingleTypeConstructor(Environment e, Globals g) : 
+                this(((SymbolAtom)(Symbols.z113929)), null, e, g)
+        {
+            this.env.defineVariable(Symbols.z113929, this);
+        }
+        
+        /// <summary>
+        /// Uses Symbols.m12744 for the base and name for the type. Binding this is left to the
+        /// caller.
+        /// </summary>
+        private SingleTypeConstructor(SymbolAtom name, System.Type argumentClass, Environment e, Globals g) : 
                 base(Symbols.m12744)
         {
             env = e;
             globals = g;
-            type = Symbols.z113929;
-            this.env.defineVariable(Symbols.z113929, this);
+            type = name;
+            this.argumentClass = argumentClass;
         }
     }
 }
